The settings dialog FormParameter ties its clean-up to being closed, which does not match how a dialog lives. If it is disposed without ever being shown, or its constructor fails part-way, it stays registered at the static database status event. If it is closed and shown again, its link labels use disposed fonts, it no longer follows the database status, and the tree loses its Explorer look. The registration should end however the form ends, the fonts should last as long as the form, and a reopened dialog should receive status changes again and look as before.

The constructor registers HandleOnlineDatabaseAvailableChangedEvent at OnlineDatabaseAvailableChanged, which is reached through the type and so is static. The only place that takes the handler off again is OnClosing_Db, which is attached to Closed. The same method disposes everything in _disposables, including the two underlined fonts made for labelTitleLink and labelUserTextLink. So one event, Closed, is treated as the end of the form's life, and that is the cause of all the symptoms here.

Closed is the wrong marker in two directions. First, it can be missing: Windows Forms does not raise it when a form is disposed without having been shown. A caller that builds the form and drops it again leaves a handler behind on a static event. That handler keeps the form and all its controls reachable, and the next status change calls into a disposed form. Creating and disposing ten forms without showing them leaves ten handlers today; it should leave none.

Second, Closed can come too early. After ShowDialog a closed form is only hidden, not disposed, and the same object may be shown again. By then both labels hold fonts that OnClosing_Db has already disposed, so measuring or painting them can throw an ArgumentException. The status handler is gone as well, and nothing puts it back because registration happens only in the constructor.

The tree view has a related problem. SetWindowTheme is called once with treeView1.Handle, and a theme belongs to the window handle, not to the control. When a modal dialog closes, Windows Forms destroys its window, and the next ShowDialog creates new handles for the form and its children. The tree then comes back in the classic look. It is the same mistake again: something done once in the constructor has to follow a shorter lifetime than the object's.

There is a third way for the form to end, and that is never to be finished. After registering, the constructor looks up treeView1.Nodes[option.RootNodeIdx].Nodes[option.ChildNodeIdx]. Take an option whose child index is 99 under a root with fewer nodes: the lookup throws an ArgumentOutOfRangeException, the caller never receives a reference, and the static event still holds the half-built form. With the change the same exception reaches the caller, but the handler is taken off first.

The simplest idea would be to move the whole of OnClosing_Db to Disposed. I reject that, because callers open this dialog with a fresh instance each time and not every one is certain to dispose it after ShowDialog returns. For such a caller Closed is the only signal there is, and without it every opening of the settings would leak through the static event. So the registration has to end on Closed and also on Disposed, whichever comes first, while the fonts wait for Disposed alone.

Leaving the fonts to Disposed costs little for a caller that forgets to dispose. Once the static event has let go, the form can be collected, and Font releases its own native handle through its finalizer. When the form is disposed properly, Disposed is raised after the child controls are gone, so no label can still want to draw with them. If other parts of the form put further objects into _disposables, they now live until disposal too; that is probably what they need, but it should be checked.

For reopening I use Load, because ShowDialog raises it again on each call. On the first opening the form is already registered from the constructor, so a plain second += would make the handler run twice per change. A small flag, _databaseStatusAttached, makes AttachDatabaseStatus and DetachDatabaseStatus safe to call in any order. Removing and re-adding the handler without a flag would also work, but it opens a short gap in which a status change raised elsewhere could be missed.

I keep the first registration where it stands, ahead of FillOptionDataBasedOnControlElements, instead of moving it to the end or only to Load. Registering after the fill would lose a change that arrives in between, and a form that is built but not yet shown receives status changes today and should go on doing so. That is why the constructor gets a try around the selection and filling steps, with a catch that detaches and rethrows. I detach there instead of calling Dispose on a half-built form, since a second failure inside Dispose would hide the first. The tree theme call stays outside the try; it would fail only if creating the window itself did.

For the theme, the constructor still applies it at the same moment as now, which also creates the tree's handle at that point. Deferring it entirely to HandleCreated would shift that creation to the first display, and with it probably the selection events the tree raises, after the tab has already been chosen. So I apply it once directly and then subscribe to HandleCreated for every later handle. Both stay under the existing !NET60 condition, as does the helper method, so a build with that symbol behaves as it does now.

One limit remains. A status change that happens while the dialog is closed is not replayed when it opens again; the form hears only about changes from then on. Refilling the form on Load might correct that, but it would probably overwrite what the user has entered, so I leave it alone. Both public constructors keep their signatures, and for the usual sequence of create, show once and dispose the visible behaviour is the same.

Tests should count the handlers on the static event, by reflection if need be. The count should be unchanged after construct and dispose without showing, after a constructor call with an out-of-range child index, and after show and close without dispose. After closing and loading again it should be exactly one higher, not two, and the handler should be gone after disposal. A further test should read labelTitleLink.Font.Height after Closed, which must not throw, and show the dialog twice in a row.

@@ -25,12 +25,14 @@
     private DatabaseMode _databaseModeFromControl;
     private string _tempSuchtext;
     private readonly IAlsavexLogger _logger = AlsavexLoggingConfiguration.GetLogger<FormParameter>();
+    // Used by the controls, therefore released when the form is disposed and not when it is closed
     private readonly List<IDisposable> _disposables = new List<IDisposable>();
     private readonly PresentationLanguage _presentationLanguage = new PresentationLanguage();
     private Guid _cultureID = Guid.Empty;
     private bool _noHelpPage;
     private TableLayoutPanelCellPosition _cellPositionList;
     private bool _stopEvenCheckedTab;
+    private bool _databaseStatusAttached;
 
     #region Variables
 
@@ -288,6 +290,8 @@
     {
       InitializeComponent();
 
+      Disposed += OnDisposed_Db; //Closed is not raised if the form is disposed without being shown
+
       GuiConfig.Instance.ConfigureControls(this);
 
       var fu = new Font(labelTitleLink.Font, FontStyle.Underline);
@@ -304,33 +308,83 @@
 
       SetLanguage();
 
-      BravoMex.PV.Main.Controller.Database.Status.OnlineDatabaseAvailableChanged += HandleOnlineDatabaseAvailableChangedEvent;
-
-      treeView1.SelectedNode = treeView1.Nodes[option.RootNodeIdx].Nodes[option.ChildNodeIdx];
-      UltraTabControlParameter.Tabs[option.TabIdx].Selected = true;
-
-      FillOptionDataBasedOnControlElements(isSimulated);
-
-      label_Status.Font = GuiConfig.Instance.BoldFont; //Show in bold font, the main screen
-      multiLineTextUpdate.BackColor = multiLineTextUpdate.Parent.BackColor; //Same background color as parent
-      ShowTabIfChecked();
+      AttachDatabaseStatus();
+
+      try
+      {
+        treeView1.SelectedNode = treeView1.Nodes[option.RootNodeIdx].Nodes[option.ChildNodeIdx];
+        UltraTabControlParameter.Tabs[option.TabIdx].Selected = true;
+
+        FillOptionDataBasedOnControlElements(isSimulated);
+
+        label_Status.Font = GuiConfig.Instance.BoldFont; //Show in bold font, the main screen
+        multiLineTextUpdate.BackColor = multiLineTextUpdate.Parent.BackColor; //Same background color as parent
+        ShowTabIfChecked();
+      }
+      catch
+      {
+        // The caller never gets this form, so nobody else could release it from the static event
+        DetachDatabaseStatus();
+        throw;
+      }
 
       CancelButton = buttonSchlieen; //ESC-Key means dialog was canceled
 
       Closed += OnClosing_Db;
+      Load += OnLoad_Db;
 #if !NET60
-      QuareTix.Common.Helper.NativeMethods.SetWindowTheme(treeView1.Handle, "Explorer", null);
+      SetTreeViewTheme();
+      treeView1.HandleCreated += (s, e) => SetTreeViewTheme(); //The theme is lost with the old handle
 #endif
     }
 
     private void OnClosing_Db(object sender, EventArgs e)
     {
-      BravoMex.PV.Main.Controller.Database.Status.OnlineDatabaseAvailableChanged -= HandleOnlineDatabaseAvailableChangedEvent;
+      // A closed dialog is only hidden and can be shown again, so its fonts have to stay valid here
+      DetachDatabaseStatus();
+    }
+
+    private void OnLoad_Db(object sender, EventArgs e)
+    {
+      // Raised again if a closed dialog is shown once more
+      AttachDatabaseStatus();
+    }
+
+    private void OnDisposed_Db(object sender, EventArgs e)
+    {
+      DetachDatabaseStatus();
+
       foreach (var disposable in _disposables)
       {
         disposable.Dispose();
       }
-    }
+      _disposables.Clear();
+    }
+
+    private void AttachDatabaseStatus()
+    {
+      if (_databaseStatusAttached)
+        return;
+
+      BravoMex.PV.Main.Controller.Database.Status.OnlineDatabaseAvailableChanged += HandleOnlineDatabaseAvailableChangedEvent;
+      _databaseStatusAttached = true;
+    }
+
+    private void DetachDatabaseStatus()
+    {
+      if (!_databaseStatusAttached)
+        return;
+
+      BravoMex.PV.Main.Controller.Database.Status.OnlineDatabaseAvailableChanged -= HandleOnlineDatabaseAvailableChangedEvent;
+      _databaseStatusAttached = false;
+    }
+
+#if !NET60
+    private void SetTreeViewTheme()
+    {
+      QuareTix.Common.Helper.NativeMethods.SetWindowTheme(treeView1.Handle, "Explorer", null);
+    }
+#endif
 
     public FormParameter(BravoMex.PV.Main._oldStructure.Option option) : this(option, false)
     {
